A card login host that fails to open, or faults later, cannot be shut down cleanly. The next Start gives up on that leftover host and brings up no new one, and Stop throws at its caller. Start should get past an earlier host in any state and go on to open a new one. Stop should always end the host, even when cleaning the session cache fails, and that cleaning error should still reach the caller. A host that will not close should be ended forcibly, with the close error logged, not thrown. Stop after a failed start should still clean the session cache.

The trouble starts with how WCF treats a faulted communication object. Close is the orderly way out and is only valid for an object in good health; on a faulted one it ends the object and then throws CommunicationObjectFaultedException. Both Start and Stop call serviceHost.Close() with no regard to state, and in both the assignment of null comes on the line after, so it is skipped whenever Close throws.

A faulted host is easy to come by here. Start calls serviceHost.Open() on the static field itself, so the field already refers to the host before it is known whether opening works. If the listen port is taken, Open throws, the host ends up faulted, and the field goes on pointing at it. The file header says that Start logs exceptions instead of throwing, so the caller carries on as though a usable host were there.

Take that case through the present lines. The first Start fails in Open and leaves serviceHost non-null with State equal to Faulted. The port is then freed and Start is called again: the null check passes, Close throws, and neither MonoWebConfiguration.Initialize() nor anything after it runs. That second Start is wasted on the remains of the first, although nothing stands in the way of a new host any more.

Stop is worse off, because it has no handling of its own. With the same leftover host, Stop(null) cleans the session cache, calls Close, and the exception goes straight to the caller. The service class calls Start(args) and Stop(null), so a service whose login host never opened probably reports an error while shutting down as well. A healthy host can lead to the same place: Close waits for work in progress and throws TimeoutException if that takes too long, and then the host is neither closed nor forgotten.

What I want is one routine that ends the current host whatever state it is in, used by both methods. It takes the reference, clears the field at once, and then decides: nothing to do for null, Abort for a faulted host, Close for the rest. If Close throws, it logs the error and falls back to Abort. Clearing the field first matters, since no later exception can then leave the old reference behind to spoil the next call.

I could simply swap Close for Abort in both places, which would never hit this problem. That would cut off every login in progress on an ordinary stop, though, and the orderly close is worth keeping for a healthy host. Wrapping each Close in its own try would work too, but it would duplicate the fallback, and the two copies have to agree. The explicit check for Faulted is not strictly needed beside the catch, but it keeps a known leftover from producing a second error entry about closing when the failed open is the real story.

The failed open deserves attention at the moment it happens, too. A faulted host has not been cleaned up, and it may still hold listeners it managed to set up before the failure. So I abort it right there and rethrow, which leaves the reporting of the failure as it is. The rethrow is a bare throw, so the logged exception keeps its stack trace.

It is tempting to set the field to null at that point as well, but Stop only cleans the session cache when the field is non-null. After a restart whose open fails, there may be sessions left from the earlier host, and today Stop does clean them before it throws. Clearing the field would quietly lose that. I therefore let the field keep the aborted host until the next Start or Stop, and say so in a comment at the declaration. This is harmless, because an aborted host is in the Closed state, where Close simply returns.

Stop has one more gap of the same sort: if SessionCache.CleanUp() throws, the host is never closed and goes on listening. Whether it can throw in practice still has to be checked, but the order of the two steps should not decide whether the host ends. A finally block keeps the cleaning first, releases the host in any case, and lets the cleaning error reach the caller as it does now.

With the new lines the earlier example runs differently. The first Start fails, aborts the host and logs the open error. The second finds a host with State equal to Closed, drops it without an exception, and goes on to build and open a new one. If Stop(null) comes instead, it cleans the cache, drops the host and returns normally. A later Stop finds null and does nothing. The one difference a caller can notice beyond this is that an error from closing a live host now appears in the log and no longer comes out of Stop.

A test should occupy the configured port, call Start, and check that Stop returns without throwing. A second should free the port after the failed Start, call Start again and check that the service answers. It is also worth pinning down that an ordinary Start and Stop pair still closes in order, with no error logged, and that two Stops in a row are safe. The timeout path is harder to provoke, as it needs a call that outlasts the close timeout, so I would leave it to review.

@@ -4,6 +4,7 @@
  * replaced by the machine's resolved host name, and stores the port in Port. Finally it adds a
  * metadata address behavior and opens the host. Start logs exceptions instead of throwing, so a
  * failed start shows only in the log. Stop cleans the session cache and then closes the host.
+ * A host that has faulted or does not close in order is aborted instead, by Start and Stop alike.
  */
 using Privovio.Common;
 using log4net;
@@ -18,6 +19,8 @@
 {
     public class FeliCaHosting
     {
+        // After a failed open this still refers to the aborted host, until the next Start or Stop
+        // releases it.
         static ServiceHost serviceHost = null;
         static bool unobservedHandlerAdded = false;
         private static readonly ILog log = LogManager.GetLogger(typeof(FeliCaHosting));
@@ -27,11 +30,8 @@
         {
             try
             {
-                if (serviceHost != null)
-                {
-                    serviceHost.Close();
-                    serviceHost = null;
-                }
+                // An earlier host must not keep a new one from starting, whatever state it is in.
+                ReleaseHost();
 
                 MonoWebConfiguration.Initialize();
                 string host = System.Net.Dns.GetHostEntry("localhost").HostName;
@@ -52,7 +52,17 @@
 
                 serviceHost.Description.Behaviors.Add(metadadataBehavior);
 
-                serviceHost.Open();
+                try
+                {
+                    serviceHost.Open();
+                }
+                catch (Exception)
+                {
+                    // A host that fails to open may still hold listeners, so it is ended here.
+                    // The field keeps it, so that Stop still cleans the session cache.
+                    serviceHost.Abort();
+                    throw;
+                }
 
                 // The flag keeps a second Start from attaching the handler again, which would log
                 // every unobserved task exception twice.
@@ -96,10 +106,48 @@
             if (serviceHost != null)
             {
                 // Stop does nothing when no host exists; otherwise it cleans the session cache
-                // before the host closes.
-                SessionCache.CleanUp();
-                serviceHost.Close();
-                serviceHost = null;
+                // before the host closes. The host is released even if the cleaning fails.
+                try
+                {
+                    SessionCache.CleanUp();
+                }
+                finally
+                {
+                    ReleaseHost();
+                }
+            }
+        }
+
+        // Ends the current host, if there is one, and forgets it. A healthy host is closed in
+        // order; one that has faulted or fails to close is aborted.
+        private static void ReleaseHost()
+        {
+            ServiceHost oldHost = serviceHost;
+            // Cleared first, so that no exception below can leave the old host behind.
+            serviceHost = null;
+            if (oldHost == null)
+            {
+                return;
+            }
+
+            // Close throws on a faulted host.
+            if (oldHost.State == CommunicationState.Faulted)
+            {
+                oldHost.Abort();
+                return;
+            }
+
+            try
+            {
+                oldHost.Close();
+            }
+            catch (Exception ex)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("Closing the service host failed, aborting it", ex);
+                }
+                oldHost.Abort();
             }
         }
     }
